When the test for lives refilling while away or the one for the unlimited-lives activity fails, the failure says too little to tell what the game did. A wrong life count comes without the saved refill time, and a run that stops printing screens early ends in a bare index error. Failures should show the saved values or the screen concerned, with every present check kept.

These tests drive a whole game run and then judge it from what it leaves behind: saved values in one case, printed screens in the other. Such a run is slow to repeat, so the failure text is the main evidence. In the refill test, the life count is compared first and on its own. If the game saves 2 lives, I learn only that 3 was expected and 2 found. HeartTime, which says whether the refill never ran or ran with the wrong remainder, is read only after that check passes. If HeartTime is not a number, long.Parse throws before any assertion can say what was saved.

The activity test has a similar gap. It splits the output on the screen marker and indexes pieces 1, 2 and 3 without looking at how many there are. If the run prints just one screen, the split gives two pieces: the check on screens[1] can pass, and screens[2] then throws an IndexOutOfRangeException that says nothing about the run. With the new lines the same output fails at once with "Expected 3 screens, got 1 in:" followed by everything the run printed. I ask for at least four pieces and not exactly four, because the present lines accept extra output and this work should not start rejecting it.

For the messages I use Assert.True with a text, since Assert.Equal, Assert.InRange and Assert.Contains as called here have no place for one. Writing to a test output helper is the other route, but it needs a constructor parameter and prints separately from the assertion that failed. The screen checks repeat four times, so they go through one small private helper that names the moment and prints the whole screen. The refill test needs its own wording only once, so it builds a single string there.

The conditions have to stay as strict as they are. The range check includes both ends, so it becomes >= 15 and <= 17. TryParse accepts the same plain tick count that Parse does, and a failed parse still fails the test. The screen search is an ordinal substring search, which should be no looser than the present one. Two expected texts end in a line break, and that matters: a name followed by anything else on its line must not count. The helper therefore writes the break as a visible \n in its message; otherwise the text could seem to be present in the very screen printed below it.

For the example of 2 saved lives, the new failure reads "Expected 3 lives" and then gives HeartCount 2, the HeartTime found and the HeartTime the test started from. An unchanged time points to a refill that never ran, and a moved one to wrong arithmetic. The final check that HeartCount is 0 stays as it is, because its actual value already says what went wrong. No separate test is needed for the messages; forcing each condition false once by hand is enough to read them.

@@ -19,9 +19,14 @@
 
             run.Play("frames 200", "click UILogin/PlayBtn", "frames 100");
 
-            Assert.Equal(3, run.SavedInt("HeartCount"));
-            TimeSpan waited = DateTime.UtcNow - new DateTime(long.Parse(run.SavedString("HeartTime")));
-            Assert.InRange(waited.TotalMinutes, 15, 17);
+            string heartTime = run.SavedString("HeartTime");
+            string saved = "; saved HeartCount " + run.SavedInt("HeartCount") + ", HeartTime '" + heartTime
+                + "', HeartTime before the run '" + left.Ticks + "'";
+            Assert.True(run.SavedInt("HeartCount") == 3, "Expected 3 lives" + saved);
+            Assert.True(long.TryParse(heartTime, out long ticks), "HeartTime is not a tick count" + saved);
+            TimeSpan waited = DateTime.UtcNow - new DateTime(ticks);
+            Assert.True(waited.TotalMinutes >= 15 && waited.TotalMinutes <= 17,
+                "Expected 15 to 17 minutes already waited, got " + waited.TotalMinutes + saved);
         }
     }
 
@@ -67,12 +72,23 @@
             string screen = run.Play("frames 200", "click UILogin/PlayBtn", "frames 200", "screen", "click UIActivityStart/StartBtn",
                 "frames 60", "screen", "tap StageButtons/Stage6", "frames 60", "click UIStageInfo/PlayBtn", "frames 150", "screen");
             string[] screens = screen.Split("== screen ==\n");
-            Assert.Contains("UIActivityStart", screens[1]);
+            Assert.True(screens.Length >= 4, "Expected 3 screens, got " + (screens.Length - 1) + " in:\n" + screen);
+            AssertOnScreen("after login", "UIActivityStart", screens[1]);
             // The map's HUD is whole again once the window has closed.
-            Assert.Contains("UIHud/MainMenu/MainBtn\n", screens[2]);
-            Assert.Contains("RightMenu/StoreBtn2\n", screens[2]);
-            Assert.Contains("label MoveStep: 5", screens[3]);
+            AssertOnScreen("after starting the activity", "UIHud/MainMenu/MainBtn\n", screens[2]);
+            AssertOnScreen("after starting the activity", "RightMenu/StoreBtn2\n", screens[2]);
+            AssertOnScreen("after entering the stage", "label MoveStep: 5", screens[3]);
             Assert.Equal(0, run.SavedInt("HeartCount"));
         }
     }
+
+    /// <summary>
+    /// Checks that a printed screen holds a text; a failure names the moment and gives the whole screen.
+    /// </summary>
+    static void AssertOnScreen(string moment, string text, string screen)
+    {
+        bool shown = screen.Contains(text);
+        // A line break in the text is part of the check, so the message spells it out.
+        Assert.True(shown, "Expected '" + text.Replace("\n", "\\n") + "' on the screen " + moment + ", which was:\n" + screen);
+    }
 }
